The company picker treats every confirmation as a success. The dialog result is set to true before anything is saved. So a click with nothing ticked, a rejection from the service, or an exception during the save all end the dialog as if it had worked. The user then has to reopen it and pick the companies again.

Confirm should only count as done once the save succeeds. Otherwise the dialog should stay open with a message so the choice can be fixed. A second click during the save must not submit the same companies twice. The linked tickets that were built should also be readable from the dialog even without an owning window.

Right now the confirm handler begins with `this.DialogResult = true;`. Only after that does it open the try block. The comment above that line says the result stays true on the warning return and on the catch path. When the dialog is shown modally, setting DialogResult ends it, so the caller sees a positive answer whatever the save that follows does. The handler then finishes with `this.Close()`, and it reaches that line from the catch block too, as the comment there says.

That causes three bad outcomes. The first is an empty selection. If no row in `Model.EnterpriseData` has `IsSelected`, `EnterprisesSelected` is an empty list. The `Count > 0` check skips everything, and the dialog still closes with true. The second is a service warning. When `response.result.code` is anything other than "00", the user gets `AlertWarning(response.result.mess)` and a `return`, but the result is already true, so the dialog is over and every selection is lost. The third is an exception. It shows `AlertError(ex.Message)` and then closes the window. In none of these cases can the user correct the choice and try again.

Here is a concrete case. There are two existing sub-tickets and the user ticks one company, and the service answers with code "01". Today the warning appears, no ticket is created, and the dialog has already ended with a true result. With the new code the warning appears, no ticket is created, and the dialog stays open with the row still ticked and DialogResult unset. A second case is pressing confirm with nothing ticked. Today the dialog closes with true and `EnterprisesSelected` is an empty list. With the new code the user is told to choose at least one company, and the window stays open. `EnterprisesSelected` is still left as an empty list, as it is today.

I could keep the current shape and just move the `DialogResult = true` line to the end of the try block. That fixes the result value, but the catch block still falls through to `this.Close()`. It also leaves one long handler mixing three jobs: collecting the ticked rows, calling the service, and building linked tickets. So I am splitting the handler into those steps. The collection loop stays where it is, at the top of the try block. It still walks the full `EnterpriseData` rather than the filtered view, as its comment explains. The request construction and the code check move into a private `SaveSelected` that returns whether the save was accepted. Ticket creation moves into a private `CreateLinkedTickets`. The click handler just decides what to do between the steps.

The order between the steps matters. A save can fail without side effects, so any failure before or during the save keeps the window open. After a successful save the companies are stored on the service side. If `TicketControl.CreateLinkTicket` then throws, keeping the dialog open would invite a second confirm that saves the same companies again. So ticket creation gets its own try/catch. Its error is shown, and the dialog still closes with true, because from the service's point of view the work is done.

The success check itself stays exactly as it is. A null `response.result` still counts as success, and any code other than "00" still shows `mess` as a warning. The request still carries `tkt_uid` and the list of selected items. The only difference is that `SaveSelected` returns false in the warning case instead of returning from the click handler. A null `response` would still raise a null reference inside the save. The new catch shows that error and keeps the window open, which is the right outcome for a failed save.

Double submission is a real risk even though the call is synchronous. The alert boxes are modal and pump messages, so a click queued during a slow request or an open warning can re-enter the handler. I disable the sender while the save runs and re-enable it in a finally block. The button is taken from `sender` as a `System.Windows.Controls.Control`, since that namespace is already used fully qualified for `SelectionChangedEventArgs`. If the sender is not a control, the cast gives null and the step is skipped. The finally block also runs on the empty-selection return, where it re-enables a button that was never disabled, which is harmless.

The numbering stays as it is. `seq` is still `SubTickets == null ? 0 : SubTickets.Count + 1`, so with two existing sub-tickets the new tickets are numbered 3, 4 and so on. I keep the comment that explains this next to the computation in `CreateLinkedTickets`. The caller passes its own `Model.TicketList` as the sub-ticket collection, and `InfoWindow` is that same window, so the list grows while the loop adds tickets. Because `seq` is read once before the loop, the growth does not shift the numbers, just as today.

The old loop had an `if (item != null)` check around the `ENTERPRISE_NAME` assignment. By then `item.djxh` had already been dereferenced, so the check could never guard anything. The items are also built in the collection loop itself and are never null. In the new helper the name is assigned directly, which changes no behaviour.

The `InfoWindow` comment says that when it is null the tickets are created but added nowhere, so they are simply lost. I am adding a public `CreatedTickets` list, initialised empty, that collects each ticket as it is built. This follows the same public-field style as `EnterprisesSelected`. The list still fills when `InfoWindow` is set, so the caller can choose either source. Since the dialog closes after the first successful save, the list is filled at most once per dialog.

Callers will notice a change. The existing caller builds the dialog with the current ticket, the verification code and its ticket list, then sets `InfoWindow`. It probably shows the dialog modally and may look at the result. After this change a true result means the save went through. Failed attempts no longer end the dialog, so the user either fixes the choice or cancels, and cancel still yields false through `Company_Cancel_Click`. The constructor signature and the public fields stay compatible. Each stale comment gets updated: the file header, the `InfoWindow` summary, the comment on the old `DialogResult` line, and the one in the catch block that said the window still closes.

The empty-selection message is new text. I write it in Chinese to match the existing comments on the loading code and the kind of text the alerts show. It goes through `WPF.Utils.AlertWarning`, the same call the service warning uses, so it looks and behaves like the other warnings.

A test should pin down several things. With no ticked rows the handler shows a warning, leaves DialogResult null, and does not call the service. With a response code other than "00" the warning shows `mess`, no ticket is created, and the window stays open. An exception from the save shows an error and leaves the window open with the button enabled again. A successful save with two existing sub-tickets and two ticked companies yields tickets numbered 3 and 4. Those tickets carry the company names in `ENTERPRISE_NAME`, appear in both `CreatedTickets` and the info window's list, and the dialog result is true. If ticket creation throws after a successful save, the dialog still ends with true and the service is called only once.

@@ -4,7 +4,8 @@
  * BSService. It also passes in the ENTERPRISE_ID values of the existing sub-tickets so those
  * companies are left out. Loading starts when the window raises Loaded. On confirm, the selected
  * rows are saved through BSService; if that succeeds, each row becomes a linked ticket that is
- * appended to InfoWindow's list.
+ * appended to InfoWindow's list and to CreatedTickets, and the dialog closes with a true result.
+ * An empty selection, a save the service rejects or a save that throws leaves the dialog open.
  */
 using QueuingSystemSDK;
 using System;
@@ -27,10 +28,15 @@
         public BaiShuiSDK.Model.BaishuiModel BSService = new BaiShuiSDK.Model.BaishuiModel(SystemControl.Get("REALNAME_CHECK_API", null));
         /// <summary>
         /// Optional. When it is null, the linked tickets are still created but are not added to any
-        /// list.
+        /// list; they can still be read from CreatedTickets.
         /// </summary>
         public TaxerInfo InfoWindow;
         public List<BaiShuiSDK.Request.SmzJhxtSaveBlnsr> EnterprisesSelected;
+        /// <summary>
+        /// The linked tickets built after a successful save, in EnterpriseData order. It stays empty
+        /// until the selection has been saved.
+        /// </summary>
+        public List<ticket> CreatedTickets = new List<ticket>();
         public CompanySelect(ticket currentTicket, string _sfzhm, ObservableCollection<ticket> subticket)
         {
             this.sfzhm = _sfzhm;
@@ -76,9 +82,11 @@
 
         private void Company_Select_Click(object sender, RoutedEventArgs e)
         {
-            // The result is set to true before the save runs. It stays true on the warning return
-            // and on the catch path.
-            this.DialogResult = true;
+            // The dialog result is only set once the save has succeeded. An empty selection, a
+            // warning from the service or an exception during the save keeps the window open so
+            // the choice can be corrected and confirmed again.
+            System.Windows.Controls.Control button = sender as System.Windows.Controls.Control;
+            bool saved = false;
             try
             {
                 EnterprisesSelected = new List<BaiShuiSDK.Request.SmzJhxtSaveBlnsr>();
@@ -97,47 +105,91 @@
                         EnterprisesSelected.Add(item);
                     }
                 }
-                if (EnterprisesSelected != null && EnterprisesSelected.Count > 0)
+                if (EnterprisesSelected.Count == 0)
                 {
-                    BaiShuiSDK.Request.SmzJhxtSaveBlnsrRequest request = new BaiShuiSDK.Request.SmzJhxtSaveBlnsrRequest()
-                    {
-                        tkt_uid = tkt_uid,
-                        datalist = EnterprisesSelected
-                    };
-                    var response = this.BSService.SmzJhxtSaveBlnsr(request);
-                    // A null result counts as success. Any code other than "00" shows the message
-                    // and returns before any ticket is created.
-                    if (response.result != null && response.result.code != "00")
-                    {
-                        WPF.Utils.AlertWarning(response.result.mess);
-                        return;
-                    }
-
-                    // Sets the numbering of the new linked tickets. With no sub-ticket collection
-                    // it starts at 0. With 2 existing sub-tickets it starts at 3 and rises by one
-                    // per company, giving 3, 4, and so on.
-                    int seq = SubTickets == null ? 0 : SubTickets.Count + 1;
-                    foreach (var item in this.EnterprisesSelected)
-                    {
-                        ticket ticket = TicketControl.CreateLinkTicket(CurrentTicket, seq,item.djxh);
-                        if (item != null)
-                        {
-                            ticket.ENTERPRISE_NAME = item.nsrmc;
-                        }
-                        seq++;
-                        if (this.InfoWindow != null)
-                        {
-                            this.InfoWindow.Model.TicketList.Add(ticket);
-                        }
-                    }
+                    WPF.Utils.AlertWarning("请至少选择一家企业");
+                    return;
                 }
+                // The button stays disabled while the request runs, so a second click cannot
+                // submit the same companies twice.
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
+                saved = SaveSelected(EnterprisesSelected);
             }
             catch (Exception ex)
             {
-                // An exception is shown here, and the window still closes below.
+                // An exception is shown here, and the window stays open.
                 Utils.AlertError(ex.Message);
             }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+            if (!saved)
+            {
+                return;
+            }
+
+            // The companies are stored at this point, so the dialog closes with a true result even
+            // if building a linked ticket fails; confirming again would save them twice.
+            try
+            {
+                CreateLinkedTickets(EnterprisesSelected);
+            }
+            catch (Exception ex)
+            {
+                Utils.AlertError(ex.Message);
+            }
+            this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Sends the selected companies for the current ticket. Returns false when the service
+        /// answers with a code other than "00"; a null result counts as success.
+        /// </summary>
+        private bool SaveSelected(List<BaiShuiSDK.Request.SmzJhxtSaveBlnsr> selected)
+        {
+            BaiShuiSDK.Request.SmzJhxtSaveBlnsrRequest request = new BaiShuiSDK.Request.SmzJhxtSaveBlnsrRequest()
+            {
+                tkt_uid = tkt_uid,
+                datalist = selected
+            };
+            var response = this.BSService.SmzJhxtSaveBlnsr(request);
+            if (response.result != null && response.result.code != "00")
+            {
+                WPF.Utils.AlertWarning(response.result.mess);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one linked ticket per saved company, records it in CreatedTickets and appends it
+        /// to InfoWindow's list when there is one.
+        /// </summary>
+        private void CreateLinkedTickets(List<BaiShuiSDK.Request.SmzJhxtSaveBlnsr> selected)
+        {
+            // Sets the numbering of the new linked tickets. With no sub-ticket collection
+            // it starts at 0. With 2 existing sub-tickets it starts at 3 and rises by one
+            // per company, giving 3, 4, and so on.
+            int seq = SubTickets == null ? 0 : SubTickets.Count + 1;
+            foreach (var item in selected)
+            {
+                ticket ticket = TicketControl.CreateLinkTicket(CurrentTicket, seq, item.djxh);
+                ticket.ENTERPRISE_NAME = item.nsrmc;
+                seq++;
+                CreatedTickets.Add(ticket);
+                if (this.InfoWindow != null)
+                {
+                    this.InfoWindow.Model.TicketList.Add(ticket);
+                }
+            }
         }
     }
 }
